The Rijndael helpers can only encrypt text held in one string and hand back one byte array. A file or other binary content has to be turned into text first, and everything has to sit in memory at once. We want to encrypt and decrypt arbitrary binary data from one stream to another, with keys given as bytes or as the hex strings we already use. Decryption must return exactly the original bytes, trailing zeros included, and the caller's streams must stay open. Existing string encryption must keep its results; the two kinds of ciphertext need not be interchangeable.

The encryption entry points here start from plainText, a string, and end in encrypted, a single byte array. That suits short values such as tokens or form fields. It does not suit an uploaded document, because the content has to exist as a string before it can go in, and both the whole input and the whole output live in memory together.

Size is only half of the need. The existing setup uses PaddingMode.Zeros, which fills the last block with zero bytes and records nothing about how many it added. For text this is tolerable, since a reader can drop trailing NULs and rarely loses anything that mattered. For binary content it is not, because a file may legitimately end in zeros, and nothing in the decrypted block tells them apart from the filling.

Take the five bytes 01 02 03 00 00. With the zero-padding setup they become a sixteen-byte block holding those five bytes and eleven more zeros. After decryption there are sixteen bytes ending in thirteen zeros, and no rule recovers five: stripping all the zeros gives three bytes, and stripping none gives sixteen. So simply exposing the current configuration over streams would produce a feature that damages some files.

For the stream pair I therefore use PaddingMode.PKCS7. The same five bytes are filled with eleven bytes of value 0B, giving one sixteen-byte block, and decryption reads the count from the last byte and returns exactly 01 02 03 00 00. An input of exactly sixteen bytes grows to thirty-two, because a full block of padding is added. An empty input becomes one block and comes back empty, which is why I do not reject empty input here the way the string method rejects an empty plainText.

The tempting alternative is to switch the string methods to the same padding so that there is one format. I do not do that. Ciphertext from EncryptStringToBytes is probably stored or exchanged somewhere, and changing its padding changes every result. Both ConfigureRijndael calls on the string side pass PaddingMode.Zeros, so text keeps its format, and the summary on EncryptStream says that the two kinds are not interchangeable.

Another option is to keep zero padding and write the original length in front of the data. That invents a small header format and needs the length before the first byte goes out, which a non-seekable stream cannot supply. PKCS7 is already in the framework and solves exactly this problem, so a custom header would be more code for a worse fit.

For the mechanics, both directions can share one path. A CryptoStream in write mode over the output accepts chunks of any size and transforms them, whether the transform encrypts or decrypts. TransformStream copies the input into it and then calls FlushFinalBlock, which emits the last padded block or, when decrypting, checks and removes the padding. Only the transform differs between EncryptStream and DecryptStream.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, which would surprise a caller who passes a response stream or wants to rewind a MemoryStream afterwards. There is a constructor argument for leaving the inner stream open, but only newer framework versions have it, and I do not know which one this project targets. So I deliberately leave the CryptoStream undisposed, finish it explicitly with FlushFinalBlock, and dispose the transform and the algorithm object, with a comment explaining why.

The copying itself already exists inside ReadFully: a buffer, a loop until Read returns zero, and a write of however many bytes arrived. I move that loop into CopyStream and let ReadFully call it with its own MemoryStream and blockSize. ReadFully keeps its signature and its result, which matters because both Auxiliary classes in the wider program call it. Using Stream.CopyTo would be shorter, but it depends on the framework version in the same way.

Four methods now need the same Key and IV checks and the same algorithm settings, so I pull those out as CheckKeyAndIV and ConfigureRijndael. The checks keep their order and the parameter names "Key" and "IV", and in the string methods they still run after the plainText or cipherText check, so the exceptions do not change. ConfigureRijndael takes an existing object instead of creating one, so the using block around it still disposes the object if a key of the wrong size makes a setter throw.

The application passes keys around as hex strings, and the text method has an overload which treats public_key as the Key and private_key as the IV. I give the stream methods matching overloads with the same order. Reversing it to something that reads more naturally would be a trap for anyone using both, so consistency wins. They convert through hexToByte just as the text overload does.

One behaviour of streaming decryption deserves a warning. Bytes reach the output as they are decrypted, while the padding is only checked at the end. If the data is truncated or the key is wrong, DecryptStream can throw after part of the output has already been written. Buffering everything to avoid that would defeat the purpose, so I state it in the summary and leave it to the caller to discard the partial result.

The working buffer is a private constant of 4096 bytes. Passing the sixteen-byte cipher block size would also work, since CryptoStream handles alignment on its own, but it would mean a read call for every sixteen bytes of a large file. Nothing in the output depends on the value, because chunk boundaries do not affect the CBC result, so it can be tuned later without touching stored data.

Tests should round-trip inputs of 0, 1, 15, 16, 17 and a little over 4096 bytes, plus one ending in several zeros and one containing FF, and compare bytes exactly. They should confirm that both streams are still usable afterwards, that an input returning short reads gives the same ciphertext, and that the hex and byte overloads agree. A fixed expected ciphertext for EncryptStringToBytes should pin the text format, and a missing Key or IV should still name the right parameter.

@@ -50,6 +50,11 @@
 
         #region [ Rijndael ]
         /// <summary>
+        /// Number of bytes read at once when whole streams are encrypted or decrypted.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
         /// Vrací základní privátní klíč pro šifrování Rijndaelem
         /// </summary>
         /// <returns>Privátní klíč</returns>
@@ -123,6 +128,22 @@
         }
 
         /// <summary>
+        /// Stream encryption with hex keys: public_key is the Key and private_key is the IV, as above.
+        /// </summary>
+        public static void EncryptStream(System.IO.Stream input, System.IO.Stream output, string public_key, string private_key)
+        {
+            EncryptStream(input, output, SupportLibrary.hexToByte(public_key), SupportLibrary.hexToByte(private_key));
+        }
+
+        /// <summary>
+        /// Stream decryption with hex keys, in the same order as for the encryption.
+        /// </summary>
+        public static void DecryptStream(System.IO.Stream input, System.IO.Stream output, string public_key, string private_key)
+        {
+            DecryptStream(input, output, SupportLibrary.hexToByte(public_key), SupportLibrary.hexToByte(private_key));
+        }
+
+        /// <summary>
         /// šifrovací funkce pro data v poli bytů
         /// </summary>
         /// <param name="plainText">data v poli bytů</param>
@@ -139,23 +160,13 @@
             {
                 throw new ArgumentNullException("plainText");
             }
-            if (Key == null || Key.Length == 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-            if (IV == null || IV.Length == 0)
-            {
-                throw new ArgumentNullException("IV");
-            }
+            CheckKeyAndIV(Key, IV);
 
             // Create an RijndaelManaged object
             // with the specified key and IV.
             using (RijndaelManaged rijAlg = new RijndaelManaged())
             {
-                rijAlg.Key = Key;
-                rijAlg.IV = IV;
-                rijAlg.Mode = CipherMode.CBC;
-                rijAlg.Padding = PaddingMode.Zeros;
+                ConfigureRijndael(rijAlg, Key, IV, PaddingMode.Zeros);
 
 
                 // Create an encryptor to perform the stream transform.
@@ -182,6 +193,25 @@
             // Return the encrypted bytes from the memory stream.
             return encrypted;
         }
+
+        /// <summary>
+        /// Encrypts binary data from the current position of input to output. Both streams stay open.
+        /// PKCS7 padding keeps the exact length, so the result is not interchangeable with the
+        /// zero padded data from EncryptStringToBytes. Use DecryptStream to read it.
+        /// </summary>
+        public static void EncryptStream(System.IO.Stream input, System.IO.Stream output, byte[] Key, byte[] IV)
+        {
+            CheckKeyAndIV(Key, IV);
+
+            using (RijndaelManaged rijAlg = new RijndaelManaged())
+            {
+                ConfigureRijndael(rijAlg, Key, IV, PaddingMode.PKCS7);
+                using (ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV))
+                {
+                    TransformStream(input, output, encryptor);
+                }
+            }
+        }
         /// <summary>
         /// funkce, která rozřifruje data Rijndaelem
         /// </summary>
@@ -196,23 +226,13 @@
             {
                 throw new ArgumentNullException("cipherText");
             }
-            if (Key == null || Key.Length == 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-            if (IV == null || IV.Length == 0)
-            {
-                throw new ArgumentNullException("IV");
-            }
+            CheckKeyAndIV(Key, IV);
 
             // Create an RijndaelManaged object
             // with the specified key and IV.
             using (RijndaelManaged rijAlg = new RijndaelManaged())
             {
-                rijAlg.Key = Key;
-                rijAlg.IV = IV;
-                rijAlg.Mode = CipherMode.CBC;
-                rijAlg.Padding = PaddingMode.Zeros;
+                ConfigureRijndael(rijAlg, Key, IV, PaddingMode.Zeros);
                 // 128 bits divided by 8 gives 16 bytes, which is used as the read buffer size.
                 int blockSize = rijAlg.BlockSize / 8;
 
@@ -237,21 +257,77 @@
         }
 
         /// <summary>
+        /// Decrypts data written by EncryptStream from input to output. Both streams stay open.
+        /// The padding is checked only at the end, so output may already hold partial data when
+        /// damaged input or a wrong key makes this throw.
+        /// </summary>
+        public static void DecryptStream(System.IO.Stream input, System.IO.Stream output, byte[] Key, byte[] IV)
+        {
+            CheckKeyAndIV(Key, IV);
+
+            using (RijndaelManaged rijAlg = new RijndaelManaged())
+            {
+                ConfigureRijndael(rijAlg, Key, IV, PaddingMode.PKCS7);
+                using (ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV))
+                {
+                    TransformStream(input, output, decryptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream into memory, at most blockSize bytes at a time.
+        /// </summary>
+        public static byte[] ReadFully(System.IO.Stream input, int blockSize)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                CopyStream(input, ms, blockSize);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads until Read returns 0, so each pass may return fewer bytes than the buffer holds.
         /// </summary>
-        public static byte[] ReadFully(System.IO.Stream input, int blockSize)
-        {
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                byte[] buffer = new byte[blockSize];
-                int read;
-
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
-                return ms.ToArray();
-            }
+        private static void CopyStream(System.IO.Stream input, System.IO.Stream output, int bufferSize)
+        {
+            byte[] buffer = new byte[bufferSize];
+            int read;
+
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+        }
+
+        private static void TransformStream(System.IO.Stream input, System.IO.Stream output, ICryptoTransform transform)
+        {
+            // The CryptoStream is not disposed on purpose, because that would close the caller's
+            // output. FlushFinalBlock writes the last block instead.
+            CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            CopyStream(input, crypto, StreamBufferSize);
+            crypto.FlushFinalBlock();
+        }
+
+        private static void CheckKeyAndIV(byte[] Key, byte[] IV)
+        {
+            if (Key == null || Key.Length == 0)
+            {
+                throw new ArgumentNullException("Key");
+            }
+            if (IV == null || IV.Length == 0)
+            {
+                throw new ArgumentNullException("IV");
+            }
+        }
+
+        private static void ConfigureRijndael(RijndaelManaged rijAlg, byte[] Key, byte[] IV, PaddingMode padding)
+        {
+            rijAlg.Key = Key;
+            rijAlg.IV = IV;
+            rijAlg.Mode = CipherMode.CBC;
+            rijAlg.Padding = padding;
         }
         #endregion
     }
